Composing a hero does work at the end of the compose effect and in the reveal that can have no result. For a hero the player already owned, the reveal still schedules the delayed fate panel call, which then waits out the tween plus 1.8 seconds only to find nothing to open. When the effect time is up, both particle effects are stopped although only one was started. Composing can be repeated many times in a row, so this path should do only what the current hero needs. What the player sees and its timing must stay the same.

The reveal sits at the end of a busy stretch: the compose effect has just played, the model has just loaded, and the scale tween, win animation, voice line and info panel follow one another. Anything done there without effect competes with work the player actually sees. I find two such pieces, and both come from the code not using something it has already worked out.

The first is the fate call. ShowHeroInfo asks IsBeforHaveHero to decide whether to fill the piece-conversion text, and then, whatever the answer was, starts a delayed call to OpenFateFace for 1.8 seconds after the tween. OpenFateFace begins with the same ownership test and opens the panel only when it is false. So for a hero owned before, the answer that makes the second call pointless is known at the moment the call is started.

The second is the effect stop. OnOpen compares the hero id with two card data ids and plays one of two particle effects while stopping the other. PlayEffectFinish has no memory of that choice, so it stops both. The effect that was never started gets a second stop that changes nothing, and a particle system stop normally walks its child systems as well.

For the fate call, I keep the ownership answer in a local in ShowHeroInfo and start the delayed call only when the hero was not owned. Take an owned hero with a tween delay of 0 and a duration of 0.5. Today a call is scheduled for 2.3 seconds, fires, looks the hero up a second time and does nothing. Afterwards there is one lookup, the text is filled, and no fate call exists. A new hero with the same tween still gets its call at 2.3 seconds and its fate panel.

I considered dropping the test inside OpenFateFace, since the reveal has already made it. I leave it there. The lookup happens 1.8 seconds or more after the first, and whether hero data can be refreshed in between is something this class does not control. With the later test kept, a new hero gets exactly the decision it gets today. The skip only relies on the other direction, that a hero reported as owned before does not stop being so within those seconds, which is what the name of the lookup suggests and is probably safe.

Chaining the fate call from the end-of-tween callback would also avoid having two delayed calls waiting together. I decide against it. That callback's handle is not kept, so a chained fate call could be started after the panel had closed, when nothing would be left to cancel it. Starting it from ShowHeroInfo, as now, keeps its handle available from the moment of the reveal.

Skipping the call does affect that handle. Until now each reveal overwrote _behaviour_open_fate_id, and with an owned hero it would keep the number from an earlier open. OnClose would then be asked to stop a call that finished long ago. I therefore reset it to 0 in OnOpen, next to the two flags that are already reset there. Zero is the field's default, so it is the same value the field holds on a first open before any reveal. This assumes a panel is closed before it is opened again, which is probably how the mediator base works.

For the effects, I store the outcome of the id comparison in a field and let both OnOpen and PlayEffectFinish use it. If SShitHeroID is 2041005, a hero with id 1005 matches, since 2041005 minus 2040000 is 1005. Today jiuguan_chouka_ss_ps plays, and after the wait both effects are stopped. Under the new lines only jiuguan_chouka_ss_ps is stopped at that point, chouka_ps having been stopped on open. A hero matching neither id gets the reverse. I keep the stop in OnOpen, because an effect could still be running from an earlier open. I store a bool and not the effect itself, which keeps the two view members the only references to the effects. Repeating the id comparison in PlayEffectFinish would also work, but it would put the rule for picking an effect in two places that must agree.

The gain is modest per reveal: one delayed call, its delegate and one lookup less for owned heroes, and one effect stop less for everyone. It adds up where pieces are composed repeatedly, and owned heroes are the natural case there. FaceCenter constructs the mediator without arguments, and nothing about its public members changes.

A test should pin down four things. An owned hero shows the conversion text and starts no fate call. A new hero shows an empty text and opens the fate panel 1.8 seconds after the tween. Each kind of hero has its own effect stopped when the wait ends. Finally, opening for a new hero and then for an owned one leaves the fate handle at 0 after the second reveal, so closing does not act on a stale number.

@@ -24,10 +24,16 @@
 
     private TweenScale _tweenScale;
     /// <summary>
-    /// Handles from BehaviourUtil.DelayCall, kept so OnClose can stop them.
+    /// Handles from BehaviourUtil.DelayCall, kept so OnClose can stop them. The fate handle is 0
+    /// while no fate call has been started for the current open.
     /// </summary>
     private uint _behaviourID;
     private uint _behaviour_open_fate_id;
+    /// <summary>
+    /// Which effect OnOpen started: true for jiuguan_chouka_ss_ps, false for chouka_ps.
+    /// PlayEffectFinish stops only that one.
+    /// </summary>
+    private bool _isSSEffect = false;
     /// <summary>
     /// Must be called before OnOpen, because OnOpen, UpdatePanel and every callback read _cur_hero.
     /// </summary>
@@ -58,10 +64,16 @@
         // Reset on every open, so a reopened panel again waits for both the effect and the model.
         isModelLoadEnd = false;
         isParticlePlayeEnd = false;
+        // ShowHeroInfo starts a fate call only for a newly obtained hero, so a handle from an
+        // earlier open must not survive into this one.
+        _behaviour_open_fate_id = 0;
 
         // Compares the hero id with two card-data ids, each reduced by the same constant; a match
-        // plays the other effect and stops the normal one.
-        if (_cur_hero.id == ALDAREX.GameDataMgr.cardData.SShitHeroID - 2040000 || _cur_hero.id == ALDAREX.GameDataMgr.cardData.SSShitHeroID - 2040000)
+        // plays the other effect and stops the normal one. The result is kept for
+        // PlayEffectFinish.
+        _isSSEffect = _cur_hero.id == ALDAREX.GameDataMgr.cardData.SShitHeroID - 2040000
+            || _cur_hero.id == ALDAREX.GameDataMgr.cardData.SSShitHeroID - 2040000;
+        if (_isSSEffect)
         {
             view.jiuguan_chouka_ss_ps.Play();
             view.chouka_ps.Stop();
@@ -119,8 +131,15 @@
     void PlayEffectFinish()
     {
         isParticlePlayeEnd = true;
-        view.chouka_ps.Stop();
-        view.jiuguan_chouka_ss_ps.Stop();
+        // OnOpen has already stopped the other effect, so only the one it started is stopped here.
+        if (_isSSEffect)
+        {
+            view.jiuguan_chouka_ss_ps.Stop();
+        }
+        else
+        {
+            view.chouka_ps.Stop();
+        }
         ShowHeroInfo();
     }
 
@@ -132,9 +151,11 @@
     {
         if (isModelLoadEnd == false || isParticlePlayeEnd == false)
             return;
+        // Decides both the text here and whether a fate call is started below.
+        bool isOwnedBefore = ALDAREX.GameDataMgr.heroData.IsBeforHaveHero(_cur_hero.id);
         // Only a hero that was already owned shows the piece-conversion text, filled with
         // PieceChange.
-        if (ALDAREX.GameDataMgr.heroData.IsBeforHaveHero(_cur_hero.id))
+        if (isOwnedBefore)
         {
             view.Label_chipNum_txt.text = JSUtil.FormatUIString(40314, new object[] { _cur_hero.PieceChange });//分解成英雄碎片
         }
@@ -153,14 +174,18 @@
 
             ALDAREX.GameDataMgr.heroData.PlayTake001Effect((int)_cur_hero.id, view.Fbx_hero_fbx.gameObject, 149);
         });
-         // Opens the fate panel 1.8 s after the tween ends.
-         _behaviour_open_fate_id = BehaviourUtil.DelayCall(_tweenScale.delay + _tweenScale.duration + 1.8f, OpenFateFace);
+        // Opens the fate panel 1.8 s after the tween ends. A hero owned before has nothing to
+        // open, so no call is started for it and the handle stays 0.
+        if (!isOwnedBefore)
+        {
+            _behaviour_open_fate_id = BehaviourUtil.DelayCall(_tweenScale.delay + _tweenScale.duration + 1.8f, OpenFateFace);
+        }
     }
 
     void OpenFateFace()
     {
-        // Same ownership test as ShowHeroInfo, so only a newly obtained hero opens fate
-        // activation.
+        // ShowHeroInfo starts this call only for a newly obtained hero. The test is repeated
+        // because the hero data may have been refreshed during the delay.
         if (!ALDAREX.GameDataMgr.heroData.IsBeforHaveHero(_cur_hero.id))
         {
             ALDAREX.FaceCenter.OpenHeroActiveFateFace(ALDAREX.GameDataMgr.heroData.GetFateIds(_cur_hero.id, 1, 0).ToArray());
